The ranking page mixes up its two modes and hides what a pending request is doing. A player ranking reply that arrives after the faction battle kill ranking is shown still replaces the kill rows. While a tab loads, the old rows and self row stay under the new title. A failed request leaves them there with no hint, and an empty ranking is just a blank grid. Each mode should keep its own rows. The page should say when a ranking is loading, has failed or is empty, and the tab on screen should be marked.

Today `ShowPlayerRank` sets `rankType`, shows the tabs, sets the title and sends `NetworkManager.GetRankingData(type, GetRankingDataCallback)`. Nothing on screen changes apart from the title and the tabs. `GetRankingDataCallback` keeps a reply only when `code` is `NetworkManager.CODE_OK` and the reply's `rtype` equals `rankType`. If so, it clears the rows, adds one row per entry of `list` and fills `selfRankItem` from `self`. `RefreshForACRankingData` hides the tabs, sets the "fb_rank" title and draws `AcRankingList` and `KoRankingData`, but it never touches `rankType`.

That last point is a real bug. Suppose the page is opened on the fighting tab, so `rankType` is 1, and before the reply arrives the faction battle screen fills `AcRankingList` and calls `RefreshForACRankingData`. The kill rows appear. Then the reply `{code: OK, rtype: 1, list: [20 entries], self: {...}}` arrives. Its rtype 1 still equals `rankType` 1, so the kill rows are destroyed and 20 player rows replace them. This happens under the "fb_rank" title with the tabs hidden, and the self row switches from the legion's kill count to the player's own rank value. The guard that is meant to drop stale replies only knows about tabs and not about the second mode.

The second weakness is what the user sees while a request is pending or after it fails. The rows and self row of the previous view stay until a good reply comes in. After switching from the kill ranking to a player tab, or from tab 1 to tab 3, the old rows sit under the new title. If the reply has a code other than `CODE_OK`, the callback returns and those stale rows stay for good. An empty `list` just leaves an empty grid, which looks the same as a page that never loaded. The tabs also carry no sign of which one is active, although the title is the only other clue.

For the mode bug, the simplest fix that fits the existing design is to give `rankType` a value that no player tab uses and to set it whenever the kill ranking is drawn. I add a private `RANK_TYPE_NONE` of 0. The public constants 1 to 3 stay as they are, because other code uses `RANK_TYPE_FIGHTING`. I rejected a separate bool for the mode. It would have to be kept in step with `rankType`, and the existing comparison already expresses "which view owns the page" if the kill ranking has a value of its own.

I also want to tell a failed reply apart by the request it belongs to. The current check reads `rtype` only after `code` is OK, and it does so on purpose: an error reply probably does not carry `rtype` at all. So instead of trusting the reply, I capture the requested type in the callback: `data => GetRankingDataCallback(type, data)`. The lambda converts to whatever one-argument delegate `GetRankingData` takes now, so nothing changes at the call site. The callback then compares `requestedType` with `rankType` before it looks at `code`. A reply for a tab that is no longer current is dropped whether it succeeded or failed. A reply for the current tab either draws its rows or shows a failure hint. The reply's own `rtype` is no longer read. For a good reply it equals the requested type, and the request-side value works for error replies too.

For the waiting state I clear the rows at once in `ShowPlayerRank`, hide `selfRankItem`, and show a loading text. The callback shows the self row again once real data is there. The kill ranking also shows the self row, because it may have been hidden by a player request that was then superseded. Clearing early means `ClearRankItems` now runs twice for a good reply: once on request and once in the callback. I keep the second call on purpose. If the same tab is clicked twice, the two replies both match `rankType`, and the second must replace the first rather than append to it.

The hint itself is a new `stateLabel` in the prefab, driven by a small `ShowState` helper. It takes a localization key, or null to hide the label. The keys are "rank_loading", "rank_failed" and "rank_empty". They still have to be added to the localization data, which probably lives with the other `rank_type_N` texts. Both modes call `ShowState(null)` when they have rows. Both call it with "rank_empty" when their list has a count of 0: `list` for player rankings and `AcRankingList` for the kill ranking.

For the tab marks I add `tabSelectedMarks`, an array of GameObjects where index i belongs to rtype i + 1. This follows the 1-based constants, so `RANK_TYPE_HEROS` lights index 2. `SetTabSelected` turns on only the matching mark. It is called from `ShowPlayerRank`, which all three tab buttons and `EnterMeWithRankType` go through, so the marks cannot drift from `rankType`.

Both new fields are inspector references, and the prefab may not have them wired yet. The existing fields are used without checks, but a missing hint label or mark should not break the whole page. So `ShowState` returns early when `stateLabel` is null, and `SetTabSelected` skips a null array or null entries. Unity normally serializes an unassigned array as empty, so the loop simply does nothing in that case.

Running the two examples through the new lines gives the following. In the mode race, `RefreshForACRankingData` sets `rankType` to 0 before it draws. The late fighting reply arrives with `requestedType` 1, which does not equal 0, so it returns after logging and the kill rows stay. In the failure case, the user taps the building tab while fighting rows are shown. `ShowPlayerRank(2)` destroys the fighting rows, hides the self row, marks index 1 and shows "rank_loading". A reply with a non-OK code and `requestedType` 2 matches `rankType` 2, so the label switches to "rank_failed" and the grid stays empty instead of showing fighting rows under the building title.

Some behaviour stays the same. The log line in the callback keeps its text. Rows still open `playerInfoUI` with `PKType.FromRank`, and the `uid` local is still copied per iteration. Kill rows still get a null click handler. `Event_RankPageClose` still fires from `SetPageVisible(false)`. `EnterMeWithRankType` keeps its signature, so the call from the player info page with `RANK_TYPE_FIGHTING` works as before. The only difference is that it now shows the loading hint and an empty grid until the reply. `UISystem` still calls `Init`, and the social test still reaches the page through `UISystem.Instance.rankingUI`.

Several comments have to follow. The file header and the `rankType` summary must say that the kill ranking also moves `rankType`, and that a reply is matched by the tab it was requested for. The comment in `EnterMeWithRankType` that says old rows stay until the callback clears them becomes false and has to be rewritten. The comment at the guard in the callback now covers the kill ranking case and failed replies.

A test should pin down five things. First, after a player tab request followed by `RefreshForACRankingData`, a matching good reply leaves `AcRankingList.Count` rows and the kill self row untouched. Second, a failed reply for the current tab leaves zero rows, a hidden self row and the failure text. Third, a failed reply for an older tab changes nothing. Fourth, an empty `list` produces zero rows with the empty text. Fifth, switching tabs marks exactly one entry of `tabSelectedMarks`.

@@ -3,8 +3,9 @@
  * type. The faction battle kill ranking is built from AcRankingList and KoRankingData, which are
  * filled from outside before RefreshForACRankingData is called. Both modes rebuild the rows
  * through ClearRankItems and AddRankItem and then set the separate self row. rankType remembers
- * the tab last requested so a late reply for another tab is dropped. Hiding the page raises
- * Event_RankPageClose.
+ * the tab last requested, or RANK_TYPE_NONE while the kill ranking is shown, so a late reply for
+ * another tab or mode is dropped. While a player ranking loads, fails or comes back empty,
+ * stateLabel says so. Hiding the page raises Event_RankPageClose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public RechargeActivityRankItem selfRankItem;
     public GameObject playerRankTabs;
     public UILabel titleLabel;
+    /// <summary>
+    /// 加载中/加载失败/无数据 提示, 有行显示时隐藏
+    /// </summary>
+    public UILabel stateLabel;
+    /// <summary>
+    /// 页签选中标记, 下标 i 对应 rtype i + 1
+    /// </summary>
+    public GameObject[] tabSelectedMarks;
 
     /// <summary>
     /// 势力战击杀排行
@@ -45,7 +54,13 @@
 
     private List<RechargeActivityRankItem> rankItemList = new List<RechargeActivityRankItem>();
     /// <summary>
-    /// The tab whose reply is awaited. A reply is applied only when its rtype matches this value.
+    /// rankType while the kill ranking is shown. No player tab uses it, so any pending player
+    /// ranking reply is dropped.
+    /// </summary>
+    private const int RANK_TYPE_NONE = 0;
+    /// <summary>
+    /// The tab whose reply is awaited. A reply is applied only when the tab it was requested for
+    /// matches this value.
     /// </summary>
     private int rankType = RANK_TYPE_FIGHTING;
     #endregion
@@ -76,8 +91,8 @@
     /// </summary>
     public void EnterMeWithRankType(int type)
     {
-        // The page opens before the reply arrives. Rows from the previous view stay until
-        // GetRankingDataCallback clears them.
+        // The page opens before the reply arrives. ShowPlayerRank clears the rows of the previous
+        // view at once and shows a loading hint until GetRankingDataCallback fills them.
         SetPageVisible(true);
         ShowPlayerRank(type);
     }
@@ -86,9 +101,16 @@
     {
         rankType = type;
         playerRankTabs.SetActive(true);
+        SetTabSelected(type);
         // The title key is built from the type, so type 2 gives "rank_type_2".
         titleLabel.text = LocalizationTool.GetText(string.Format("rank_type_{0}", type));
-        NetworkManager.GetRankingData(type, GetRankingDataCallback);
+        // Rows of the previous tab or of the kill ranking are dropped at once, so they never stand
+        // under the new title while the request is pending or after it fails.
+        ClearRankItems();
+        selfRankItem.gameObject.SetActive(false);
+        ShowState("rank_loading");
+        // The lambda keeps the requested type, so even a failed reply can be matched to its tab.
+        NetworkManager.GetRankingData(type, data => GetRankingDataCallback(type, data));
     }
 
     /// <summary>
@@ -97,7 +119,8 @@
     public void RefreshForACRankingData()
     {
         // The kill ranking has no tabs and sends no request. It only draws the lists already
-        // stored.
+        // stored. Moving rankType off the player tabs drops a player reply that is still pending.
+        rankType = RANK_TYPE_NONE;
         playerRankTabs.SetActive(false);
         titleLabel.text = LocalizationTool.GetText("fb_rank");
         ClearRankItems();
@@ -107,7 +130,10 @@
             AddRankItem(data.ranking, data.playerName, data.nkill, null);
         }
         rankGrid.Reposition();
+        // A superseded player request may have hidden the self row.
+        selfRankItem.gameObject.SetActive(true);
         selfRankItem.SetContent(KoRankingData.ranking, KoRankingData.playerName, KoRankingData.nkill);
+        ShowState(AcRankingList.Count == 0 ? "rank_empty" : null);
     }
 
     void ClearRankItems()
@@ -128,6 +154,40 @@
         UIEventListener.Get(item.gameObject).onClick = onClick;
         rankItemList.Add(item);
     }
+
+    /// <summary>
+    /// Shows the localized text of key in stateLabel, or hides the label when key is null.
+    /// </summary>
+    void ShowState(string key)
+    {
+        if (stateLabel == null)
+        {
+            return;
+        }
+        stateLabel.gameObject.SetActive(key != null);
+        if (key != null)
+        {
+            stateLabel.text = LocalizationTool.GetText(key);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab of type as selected. Index i of tabSelectedMarks belongs to rtype i + 1.
+    /// </summary>
+    void SetTabSelected(int type)
+    {
+        if (tabSelectedMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tabSelectedMarks.Length; i++)
+        {
+            if (tabSelectedMarks[i] != null)
+            {
+                tabSelectedMarks[i].SetActive(i + 1 == type);
+            }
+        }
+    }
     #endregion
 
     #region 按钮
@@ -157,18 +217,26 @@
     #endregion
 
     #region 回调函数
-    void GetRankingDataCallback(JsonObject data)
+    void GetRankingDataCallback(int requestedType, JsonObject data)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GetRankingDataCallback --------------- with code:{0} data:{1}", code, data));
-        // If the user switches from tab 1 to tab 2 before tab 1's reply arrives, that reply has
-        // rtype 1 and is ignored.
-        if (code != NetworkManager.CODE_OK || Convert.ToInt32(data["rtype"]) != rankType)
-        {
-            return;
-        }
+        // If the user switches from tab 1 to tab 2, or the kill ranking is drawn, before tab 1's
+        // reply arrives, that reply no longer matches rankType and is ignored, failed or not.
+        if (requestedType != rankType)
+        {
+            return;
+        }
+        if (code != NetworkManager.CODE_OK)
+        {
+            // The rows were already cleared when the request was sent; say why none follow.
+            ShowState("rank_failed");
+            return;
+        }
+        // Cleared again because a second request for the same tab may already have drawn rows.
         ClearRankItems();
-        foreach (JsonObject rank in data["list"] as JsonArray)
+        JsonArray list = data["list"] as JsonArray;
+        foreach (JsonObject rank in list)
         {
             // Copied into a local per iteration so each row's lambda opens its own player.
             int uid = Convert.ToInt32(rank["uid"]);
@@ -179,7 +247,9 @@
         rankGrid.Reposition();
         JsonObject self = data["self"] as JsonObject;
         // The self row shows the rank and value from the server next to the local player's name.
+        selfRankItem.gameObject.SetActive(true);
         selfRankItem.SetContent(Convert.ToInt32(self["rank"]), Player.PlayerName, Convert.ToInt32(self["val"]));
+        ShowState(list.Count == 0 ? "rank_empty" : null);
     }
     #endregion
 }
